The boot loader's percentage display is misleading. While an asset loads, the label does not move at all. It then jumps straight from 30 % to 40 % with nothing loaded in between. The last four steps all run within a single frame, so 70 %, 80 % and 90 % are never drawn. The unused-asset release is started but not waited for. The same wait-and-fade loop is copied five times.

The label should climb with each load's real progress, ending at 100 % after ten equal steps. Every step's label should be visible for at least one frame, and the release should finish before the synchronous loads begin.

Today LoadAssets1 runs five near-identical loops, one for each of PrefabsObjects, PrefabsPlayerCars, PrefabsIAcars, Music/tr1 and Music/tr2. Each loop adds Time.deltaTime to a local elapsed, sets the text alpha from a sine of it, and does `yield return async`. Yielding an AsyncOperation suspends the coroutine until the load finishes. So each loop body runs at most once, and async.progress is never read. The label therefore sits at its previous value for the whole load and only changes after it.

The visible sequence is 0 %, 10 %, 20 %, then 30 % and 40 % set back to back. After that comes 50 % when tr1 finishes; 60 % is set after tr2, but in the same frame as the synchronous loads, so it is never drawn. The remaining text assignments happen in the same frame as the synchronous loadMusic and loadPrefab calls. Those values are overwritten before anything is rendered, and the comment in the file says exactly that.

Resources.UnloadUnusedAssets() returns an AsyncOperation, but the code throws it away. The comment above it claims the release happens "before the synchronous loads continue", which is not what the lines do.

The `state` field is the other clue. Initialize sets it to 0 and Start prints `(state * 10)` followed by " %", but nothing ever advances it. It was plainly meant to count loading steps worth ten percent each. I want to make that real.

I count the steps: five async loads, the unload, two synchronous music loads, and two persisted prefabs. That makes exactly ten. If the unload is treated as a step of its own, the 30-to-40 jump with nothing loaded disappears. Each step then finishes at state * 10 percent, and the last one lands on 100.

The mapping becomes: PrefabsObjects ends at 10, PrefabsPlayerCars at 20, PrefabsIAcars at 30, tr1 at 40, tr2 at 50, the unload at 60, tr3 at 70, tr4 at 80, PrefabsList at 90 and MusicSource at 100. Some labels shift as a result. For example, during the tr1 load the text used to read "40 %". Now it climbs from 30 toward 40. That is the intended difference.

For the async steps I write one coroutine, waitForStep, that takes the AsyncOperation and polls it with `yield return null`. It wakes every frame, so the pulse and the label really animate. While the operation runs, it computes the label from state plus the operation's progress. When the operation is done, it increments state and writes the round figure.

The label uses integer arithmetic: (state * 100 + FloorToInt(Clamp01(progress) * 100)) / 10. This avoids float noise such as (2 + 0.3f) * 10 flooring to 22. Two examples: state 3 with progress 0.5 gives (300 + 50) / 10 = 35, so "35 %". State 2 with progress 0.3 gives 230 / 10 = 23. After the tenth step, state is 10 and the fraction is 0, which gives "100 %".

LoadAssets1 then becomes a straight sequence of `yield return StartCoroutine(waitForStep(...))` calls in the same order as today. The unload gets its own call, with its comment corrected to say the coroutine now waits for it. The synchronous tail keeps its calls and order: loadMusic for tr3 and tr4, then loadPrefab for PrefabsList and MusicSource, both persisted. After each call comes a small completeStep (increment state, refresh the label) followed by `yield return null`. Each blocking load therefore ends with a rendered frame showing its label, and 100 % is on screen for one frame before Application.LoadLevel("2_MainMenu") runs. The comment about the persisted children above that call stays true.

I considered a table of asset names walked by a loop. The file's style is explicit, step-by-step code, though, and three different kinds of step (async load, unload, sync load) would need a discriminator. A flat list of calls keeps the order readable, and the step count is a single constant of 10 next to state. If someone adds a step later, they have to bump it. I document that beside the constant.

The alpha needs care once the loop really runs per frame. With the old formula, sin(elapsed * 0.5 + 0.5) reaches 0 at about elapsed 5.28 and goes negative after that. Today that barely matters because the body runs once per load. With per-frame polling, a load of several seconds would leave the text invisible for a long stretch. I take the absolute value so it keeps pulsing. Elapsed 0 still gives sin(0.5), about 0.48, so the doc comment's example holds. Elapsed moves from a local to a field so it carries across the separate waitForStep coroutines, and Initialize resets it together with state.

Null handling stays exactly as it is. Start keeps its existing guard around the initial label. The new helpers touch loadingTextNumber without a guard, just as the replaced loops did. The component is also added at runtime with AddComponent, where the serialized text is unset. In that case the coroutine stops at the first step with the same null dereference it hits today, so nothing changes for that caller.

Other edge cases: a load that is already done when it is issued skips the loop and still completes its step, so state always reaches 10. Progress is clamped, so an operation reporting odd values cannot push the label past the next step's figure. The older LoadAssets coroutine is left alone. The file header is updated to describe the ten equal steps, the waited-for release and the per-frame refresh.

A test should check the sequence of labels written at step boundaries: 0, 10, 20 and so on up to 100, with no duplicate 40. It should also check that state ends at 10 before the main menu loads, and that each synchronous step's label is observable across a frame boundary. Mid-load values should stay within their ten-percent band.

@@ -1,8 +1,10 @@
 /*
  * Coroutine-based boot loader and single persistent instance. Start launches LoadAssets1, which
- * loads three prefab groups and two music tracks one at a time with Resources.LoadAsync, updating
- * the percentage text and fading its alpha. It then loads the last two tracks synchronously and
- * keeps PrefabsList and MusicSource as children of this object before loading the main menu.
+ * loads three prefab groups and two music tracks one at a time with Resources.LoadAsync, waits for
+ * the release of unused assets, then loads the last two tracks synchronously and keeps PrefabsList
+ * and MusicSource as children of this object before loading the main menu. Each of these ten steps
+ * is worth ten percent: while a load runs the percentage text follows its progress every frame and
+ * its alpha pulses, and every synchronous step gets a frame of its own so its label is drawn.
  * Duplicate instances destroy themselves in Awake.
  */
 using UnityEngine;
@@ -14,7 +16,12 @@
 	[SerializeField] private TextMesh loadingTextNumber;
 	[SerializeField] private TextMesh loadingText;
 	[SerializeField] private GameObject _progressArrow;
+	// Number of loading steps finished so far; each one is worth ten percent of the label.
 	private int state;
+	// Total number of steps in LoadAssets1; keep in line with the steps listed there.
+	private const int c_stepCount = 10;
+	// Time accumulated while waiting for async steps, drives the text alpha pulse.
+	private float elapsed;
 	private static MainCoRutine s_instance = null;
 	
 	void Awake() {		
@@ -36,6 +43,7 @@
 	
 	private void Initialize() {
 		state = 0;
+		elapsed = 0f;
 	}
 	
 	void Start () {
@@ -47,71 +55,33 @@
 	
 	
 	/// <summary>
-	/// Each async load is polled until done. Text alpha is a sine of accumulated time, e.g. elapsed 0
-	/// gives sin(0.5), about 0.48.
+	/// Ten steps of ten percent each. Each async step is polled once per frame until done, so the
+	/// label climbs inside its band with the load's progress. Text alpha is the absolute sine of
+	/// accumulated time, e.g. elapsed 0 gives sin(0.5), about 0.48.
 	/// </summary>
 	IEnumerator LoadAssets1() {
-		float elapsed = 0;
-		AsyncOperation async = Resources.LoadAsync("PrefabsObjects");
-       while (async.isDone == false)
-       {
-           elapsed += Time.deltaTime;
-           loadingTextNumber.color = new Color(1, 1, 1, Mathf.Sin(elapsed * 0.5f + 0.5f));
-           // Yielding the AsyncOperation suspends the coroutine until the load completes, so this
-           // body runs once per asset, or not at all if the load had already finished.
-           yield return async;
-       }
-		// Each label is set only after its load has finished.
-		loadingTextNumber.text = "10 %";
-		async = Resources.LoadAsync("PrefabsPlayerCars");
-       while (async.isDone == false)
-       {
-           elapsed += Time.deltaTime;
-           loadingTextNumber.color = new Color(1, 1, 1, Mathf.Sin(elapsed * 0.5f + 0.5f));
-           yield return async;
-       }
-		loadingTextNumber.text = "20 %";
-		async = Resources.LoadAsync("PrefabsIAcars");
-       while (async.isDone == false)
-       {
-           elapsed += Time.deltaTime;
-           loadingTextNumber.color = new Color(1, 1, 1, Mathf.Sin(elapsed * 0.5f + 0.5f));
-           yield return async;
-       }
-		loadingTextNumber.text = "30 %";
-		loadingTextNumber.text = "40 %";
-		
-		async = Resources.LoadAsync("Music/tr1");
-		while (async.isDone == false)
-       {
-           elapsed += Time.deltaTime;
-           // (elapsed + 1) * 0.5 equals elapsed * 0.5 + 0.5, the same alpha curve as the earlier
-           // loops.
-           loadingTextNumber.color = new Color(1, 1, 1, Mathf.Sin((elapsed+1) * 0.5f));
-           yield return async;
-       }		
-		loadingTextNumber.text = "50 %";
-		async = Resources.LoadAsync("Music/tr2");
-		while (async.isDone == false)
-       {
-           elapsed += Time.deltaTime;
-           loadingTextNumber.color = new Color(1, 1, 1, Mathf.Sin((elapsed+1) * 0.5f));
-           yield return async;
-       }
-		// Asks Unity to release assets that nothing references before the synchronous loads
-		// continue.
-		Resources.UnloadUnusedAssets();
-		loadingTextNumber.text = "60 %";
-		// The remaining steps run within one frame, so the labels from 60 to 100 percent are
-		// overwritten without being drawn in between.
+		yield return StartCoroutine(waitForStep(Resources.LoadAsync("PrefabsObjects")));
+		yield return StartCoroutine(waitForStep(Resources.LoadAsync("PrefabsPlayerCars")));
+		yield return StartCoroutine(waitForStep(Resources.LoadAsync("PrefabsIAcars")));
+		yield return StartCoroutine(waitForStep(Resources.LoadAsync("Music/tr1")));
+		yield return StartCoroutine(waitForStep(Resources.LoadAsync("Music/tr2")));
+		// Asks Unity to release assets that nothing references and waits until it has, so the
+		// synchronous loads only continue once the release is finished.
+		yield return StartCoroutine(waitForStep(Resources.UnloadUnusedAssets()));
+		// Each synchronous step ends with a frame of its own, so every label from 70 to 100 percent
+		// is drawn before the next load blocks the main thread.
 		loadMusic("Music/tr3");
-		loadingTextNumber.text = "70 %";
+		completeStep();
+		yield return null;
 		loadMusic("Music/tr4");
-		loadingTextNumber.text = "80 %";
+		completeStep();
+		yield return null;
 		loadPrefab("PrefabsList", true);
-		loadingTextNumber.text = "90 %";
+		completeStep();
+		yield return null;
 		loadPrefab("MusicSource", true);
-		loadingTextNumber.text = "100 %";
+		completeStep();
+		yield return null;
 		
 		
 		// This object survives the load and carries the PrefabsList and MusicSource children with
@@ -184,4 +154,34 @@
 	void loadMusic( string pName ) {
 		Resources.Load(pName);
 	}
+	
+	/// <summary>
+	/// Writes the label for the finished steps plus a fraction of the running one, e.g. state 3 with
+	/// fraction 0.5 gives "35 %".
+	/// </summary>
+	void showProgress( float pStepFraction ) {
+		int percent = (state * 100 + Mathf.FloorToInt(Mathf.Clamp01(pStepFraction) * 100f)) / c_stepCount;
+		loadingTextNumber.text = percent.ToString() + " %";
+	}
+	
+	void completeStep() {
+		state++;
+		showProgress(0f);
+	}
+	
+	/// <summary>
+	/// Polls the operation every frame, pulsing the text alpha and following its progress, then
+	/// completes the step. An operation that is already done completes the step at once.
+	/// </summary>
+	IEnumerator waitForStep( AsyncOperation pAsync ) {
+		while (pAsync.isDone == false)
+		{
+			elapsed += Time.deltaTime;
+			loadingTextNumber.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(elapsed * 0.5f + 0.5f)));
+			showProgress(pAsync.progress);
+			// Yielding null resumes next frame, so progress is read every frame instead of once per load.
+			yield return null;
+		}
+		completeStep();
+	}
 }
